The registration code for the link games repeats itself. Each link game's kind is written twice, once for the factory and once for the game, so a slip between the two would compile unnoticed. The text key for the English games is spelled out twice, and the bank registration builds the same maker in two places with the same four arguments. The columns of the public bank set table are explained only by a comment above it. Please state each of these once. Kinds, texts, registration order, thresholds and which set is picked must stay as they are.

Every link game here is registered with the same shape: the factory gets a kind, and the lambda beside it builds a `LinkGame` that is given the same kind again. `Roman`, `EnglishNumbers`, `Complementary`, `Times`, `Division`, `English` and `WordPairs` all follow it, and the bank loop does so with its local `kind`. Nothing ties the two mentions together. If someone copies the `Times` line for a new game and changes only one of them, the code still compiles, and the factory holds a game under one kind that was built with another.

The cure is to say the kind once and let one place pass it to both sides. I add a private `RegisterLink` that takes the factory, the kind and a function from kind to `LinkGame`, and registers a lambda that calls that function with that very kind. A caller then writes the constant once and uses the lambda's parameter inside. Taking `Times`: today the factory is given "link.times", and the lambda builds a `LinkGame` with "link.times", a new `TimesLinkMaker` and null. Afterwards the factory is given "link.times", and `make` receives "link.times" and builds the same game with the same three arguments.

I consider having the helper take the maker and the third argument directly, which would make the call sites shorter still. That needs the common type that the `LinkGame` constructor accepts for its maker, and these lines never name it, so I would be guessing. A function returning `LinkGame` avoids the question, since that type is already used here. It also keeps construction lazy: the maker is created inside the lambda each time the factory calls it, exactly as now. Passing a ready-made maker would quietly share one instance between games, which the comment in the bank loop shows is not wanted.

The string "q.why.english_quiz" appears twice, for `English` and for `EnglishNumbers`. I give it a private constant, `EnglishWhy`, with the same value. It stays private because nothing outside needs it, and the public kind constants are left untouched. The other games keep passing null there.

In the bank loop, `new BankLinkMaker(chosen, ask, shown, pastOnly)` is written once to test `Usable` and again inside the game's lambda. Two of those arguments are bools side by side, so swapping them in one place only would mean testing one configuration and playing another. A local function, `NewMaker`, holds the call once. It must remain a function and not a shared variable, because each game has to get its own maker. It captures the loop's variables, and since those are declared fresh on each pass, every registered game keeps its own set and settings, just as the present lambda does.

The search for the set is a nested loop at the top of the same body, and it hides a small rule: it does not stop at the first match, so if two sets share an id the later one wins. I move it into `FindSet` and state that rule in a remark. It would be tempting to break on the first hit, but that would change which set is chosen for a bank with duplicate ids. I don't know whether such banks occur, so the behaviour has to stay. With two sets whose `Id` is "antonyms", the present loop ends with `chosen` as the second one, and `FindSet` returns the second one too. With no match both give null and the loop moves on.

`BankSets` is an array of unnamed tuples with a hand-aligned comment serving as its header. I name the elements `Name`, `Shown` and `PastOnly` and drop that comment, so the type itself carries the meaning. Tuple element names do not change the underlying type, so code that reads `Item1` or deconstructs the entries keeps compiling. The entries and their order are not touched. For the entry "en_time" with true and false, the loop still gives the kind "link.en_time" and the ask text "link.en_time.ask", with `shown` true and `pastOnly` false.

The fallback to `ChoiceGame` stays a direct `factory.Register` call. It is a different kind of game, happens once, and carries a `QuestionHistory` that is deliberately shared among its games, so forcing it through the link helper would blur that. The guards also stay put: the null factory, the eight-word minimum for `English` and the sixteen-word minimum for word pairs are all checked before the helper is reached, so it needs no checks of its own.

For callers nothing moves. The mini game factory calls `Register` with itself and a word bank, and the question games call `RegisterBank` and `RegisterWordPairs` as plain statements; all three signatures are unchanged. The only runtime difference is one more delegate call when a game is created, which is negligible beside building the game.

A test worth having creates each registered kind and checks that the game reports that same kind, provided `LinkGame` exposes it, which still has to be checked. A second should feed a bank with two sets of the same id and confirm that the later one is used. A third should create two games of one bank kind and confirm that they do not share a maker. Together these pin down the pieces that a later simplification could most easily break.

@@ -23,6 +23,9 @@
         /// <summary>Division joined to its answer.</summary>
         public const string Division = "link.division";
 
+        /// <summary>The text key shared by the games that practise English.</summary>
+        private const string EnglishWhy = "q.why.english_quiz";
+
         public static MiniGameFactory Register(MiniGameFactory factory, WordBank words)
         {
             // Returns the null factory unchanged so the call can be chained.
@@ -30,15 +33,21 @@
 
             // The English game is registered only with a word bank of at least eight words.
             if (words != null && words.Count >= 8)
-                factory.Register(English, () => new LinkGame(English,
-                    new EnglishLinkMaker(words.Words), "q.why.english_quiz"));
+                RegisterLink(factory, English, id => new LinkGame(id,
+                    new EnglishLinkMaker(words.Words), EnglishWhy));
 
-            factory.Register(Roman, () => new LinkGame(Roman, new RomanLinkMaker(), null));
-            factory.Register(EnglishNumbers, () => new LinkGame(EnglishNumbers, new EnglishNumbersLinkMaker(), "q.why.english_quiz"));
-            factory.Register(Complementary, () => new LinkGame(Complementary, new ComplementaryLinkMaker(), null));
-            factory.Register(Times, () => new LinkGame(Times, new TimesLinkMaker(), null));
-            factory.Register(Division, () => new LinkGame(Division, new DivisionLinkMaker(), null));
+            RegisterLink(factory, Roman, id => new LinkGame(id, new RomanLinkMaker(), null));
+            RegisterLink(factory, EnglishNumbers, id => new LinkGame(id, new EnglishNumbersLinkMaker(), EnglishWhy));
+            RegisterLink(factory, Complementary, id => new LinkGame(id, new ComplementaryLinkMaker(), null));
+            RegisterLink(factory, Times, id => new LinkGame(id, new TimesLinkMaker(), null));
+            RegisterLink(factory, Division, id => new LinkGame(id, new DivisionLinkMaker(), null));
             return factory;
+        }
+
+        /// <summary>Registers a link game under a kind, and hands that same kind to each game made.</summary>
+        private static void RegisterLink(MiniGameFactory factory, string kind, Func<string, LinkGame> make)
+        {
+            factory.Register(kind, () => make(kind));
         }
 
         /// <remarks>Claims itself only with enough words - one word and one match cannot make a round.</remarks>
@@ -46,19 +55,28 @@
         {
             // Fewer than sixteen words registers nothing.
             if (factory == null || words == null || words.Count < 16) return factory;
-            factory.Register(WordPairs, () => new LinkGame(WordPairs, new WordPairsLinkMaker(words), null));
+            RegisterLink(factory, WordPairs, id => new LinkGame(id, new WordPairsLinkMaker(words), null));
             return factory;
         }
 
         /// <summary>The question bank sets played as link games, with the two settings their maker takes.</summary>
-        //                                            name,        shown, past-only
-        public static readonly (string, bool, bool)[] BankSets =
+        public static readonly (string Name, bool Shown, bool PastOnly)[] BankSets =
         {
             ("antonyms",    false, false),
             ("en_opposites",false, false),
             ("en_past",     false, true),
             ("en_time",     true,  false),
         };
+
+        /// <summary>The bank's set with the given id, or null when it has none.</summary>
+        /// <remarks>When several sets share the id, the last one is taken.</remarks>
+        private static BankSet FindSet(QuestionBank bank, string id)
+        {
+            BankSet found = null;
+            foreach (var set in bank.Sets)
+                if (set.Id == id) found = set;
+            return found;
+        }
 
         /// <remarks>Each of <see cref="BankSets"/> found in the bank becomes a link game, or a choice game
         /// when it cannot make link rounds.</remarks>
@@ -67,17 +85,15 @@
             if (factory == null || bank == null) return factory;
             foreach (var (name, shown, pastOnly) in BankSets)
             {
-                BankSet chosen = null;
-                foreach (var set in bank.Sets)
-                    if (set.Id == name) chosen = set;
+                BankSet chosen = FindSet(bank, name);
                 if (chosen == null) continue;
 
                 string kind = "link." + name, ask = kind + ".ask";
-                // This maker is built only to test Usable. Each game gets a fresh maker from the
-                // factory.
-                if (new BankLinkMaker(chosen, ask, shown, pastOnly).Usable)
-                    factory.Register(kind, () => new LinkGame(kind,
-                        new BankLinkMaker(chosen, ask, shown, pastOnly), null));
+                BankLinkMaker NewMaker() => new BankLinkMaker(chosen, ask, shown, pastOnly);
+
+                // The first maker is built only to test Usable. Each game gets a fresh one.
+                if (NewMaker().Usable)
+                    RegisterLink(factory, kind, id => new LinkGame(id, NewMaker(), null));
                 else
                 {
                     // Not joinable: asked as a choice game instead, its games sharing one history.
